The time calculator button on the work report gives wrong or messy results in ordinary use. Pressing it a second time appends a second "Výpočet času" block to the note instead of recalculating. A range typed without spaces around the dash, such as 22:00-06:00, is silently left out of the total. Totals of a day or more lose whole days: 25:30 puts 1 into the hours field and shows "1.01:30:00". The calculation should be repeatable and produce one clean breakdown, accept either spacing, and report the full hours of the total in both the note and the hours field.

CalculateTime runs when the button has TimeCalculator set, the nearest IMetaForm ancestor has element id 3276, and the form holds a new record. Once it has found the two numeric fields and the note, it scans the note with the pattern \d{1,2}:\d{2} - \d{1,2}:\d{2}. That pattern needs exactly one space on each side of the dash. For each match it splits on '-', parses both halves, and treats an end before the start as crossing midnight. It adds the difference to celkom and appends to the note: a header before the first line, then one line per range, then a "Celkový čas" line when the total is positive. Finally it writes celkom.Hours and celkom.Minutes into the two fields.

Three weaknesses follow from those lines. First, the breakdown goes into the same text the ranges are read from, and nothing removes it later. The lines it writes keep the split pieces with their spaces, so they read "8:00  -  16:30 = 08:30:00". Because of the doubled spaces the pattern does not match them. A second press therefore re-reads only the ranges the user typed, but appends a whole second header, breakdown and total under the first. The fields come out the same while the note grows by one block per press. The existing comment says this outright: the doubled-space format is what keeps the old lines from being counted.

Second, the pattern is stricter than the way people write times. "22:00-06:00" or "8:00 -16:30" never matches, so the range is dropped from the total with no sign that anything was skipped.

Third, TimeSpan.Hours is the hour component, not the total hours. The existing comment admits this too: 25:30 gives 1 hour and 30 minutes. A report that sums several shifts can easily pass 24 hours. In that case the hours field loses whole days, and the total line, which prints the TimeSpan as it is, shows the day-prefixed form "1.01:30:00".

I want the note to hold one breakdown that reflects the current ranges, however many times the button is pressed. I see two ways. One is to keep appending and make the pattern skip the old lines, which is what the doubled spaces do by accident today. That still piles up blocks. The other is to cut off any earlier breakdown before scanning, then write the note once at the end as the user's text plus a fresh block. I take the second. It makes the press idempotent, and it frees me to loosen the pattern, because the generated lines are gone before the scan.

To find the old block I keep the header text in a private constant in the fields region, so the writer and the finder cannot drift apart. The constant holds only "Výpočet času:", without the leading blank lines. The note is probably a rich text box, and a rich text box hands back line breaks as a bare newline rather than the "\r\n" this code writes. Searching for the header words with an ordinal IndexOf works with either line ending. Everything from the first occurrence onward is dropped, and TrimEnd removes the blank lines that stood before it. When the block is rebuilt, "\r\n\r\n" goes back in front of the header, so the note looks the same as it did after a first press.

The new pattern captures both times in groups, and spaces and tabs around the dash are optional. I use [ \t]* rather than \s* so that a time at the end of one line and a dash on the next are not joined into one range. With groups the split goes away, and the breakdown lines can print the captured values with a single space each side: "8:00 - 16:30 = 08:30:00". This format now matches the pattern, which is exactly why stripping must happen before scanning. The comment that relied on doubled spaces no longer holds, so it goes. Minutes still need two digits and hours one or two. A value such as 8:75 still matches and still makes TimeSpan.Parse throw, which the catch rewraps as before. I do not tighten the pattern to reject such values, because that would turn an error into a silently skipped range.

The breakdown is collected in a StringBuilder, which needs using System.Text, and the note is assigned once. If nothing matched, the method returns before touching the note or the fields, the same outcome as today when there is no match. If ranges matched but sum to zero, for example 8:00 - 8:00, the header and lines are written but no total line, and the fields stay as they are. The old code did the same, since its total line and field writes sit under celkom.TotalMinutes > 0.

For the fields I write (int)celkom.TotalHours and celkom.Minutes, and the total line reads "{0}:{1:00}" from the same two numbers, so the note and the fields agree. Seconds are always zero, because only hh:mm values are parsed, and no single difference reaches 24 hours. That means only the sum needs this format; each breakdown line can keep printing its TimeSpan. One thing still has to be checked: the Maximum of the hours MetaNumericUpDownWithLabel. If it is set below realistic totals, assigning 25 will probably throw, and the catch will report that as a calculation error rather than quietly storing 1.

Take a note holding "8:00 - 16:30" on one line and "22:00-06:00" on the next. Today only the first range matches. The note gains the header, "8:00  -  16:30 = 08:30:00" and "Celkový čas: 08:30:00", and the fields get 8 and 30. A second press adds the same three lines again. With the new lines both ranges match, 08:30 plus 08:00 across midnight. The note gains the header, "8:00 - 16:30 = 08:30:00", "22:00 - 06:00 = 08:00:00" and "Celkový čas: 16:30", and the fields get 16 and 30. A second press strips that block and writes the identical one back.

For ranges 8:00 - 20:00 and 20:00 - 9:30 the sum is 12:00 plus 13:30, which is 25:30. Today that gives 1 and 30 in the fields and "1.01:30:00" in the note. With the new lines it gives 25 and 30, and the total line reads "25:30".

There are edge cases. If the user's own text contains "Výpočet času:", everything after it is treated as an old breakdown and is neither counted nor kept. That is the price of a fixed marker, and it seems acceptable for a label the calculator itself writes. Trailing whitespace at the end of the user's text is trimmed only when an old block is present. The first press leaves the text as typed. Assigning Text already flattened any rich formatting before, so one assignment instead of many does not change that.

Button_Click, the TimeCalculator switch, the element ids and the search for the three fields stay as they are. The class header still describes the button's job correctly, and the summary of CalculateTime is reworded to say the breakdown is replaced and that the hours field gets whole hours.

Tests should cover pressing twice and getting an identical note and identical fields. They should cover a range written without spaces around the dash being counted, and a total above 24 hours producing the full hour count in the field and the "HH:mm" total line. They should also cover a note with no ranges staying untouched, and a malformed minute such as 8:75 still ending in the wrapped exception.

@@ -20,6 +20,7 @@
 using nsCommon.MDI.Threads;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Text;
 
 namespace nsMetaComponents
 {
@@ -36,6 +37,11 @@
         protected int? _zIndex;
         protected int _idElement = -1;
         protected string _alias = string.Empty;
+        /// <summary>
+        /// Header of the breakdown block that CalculateTime writes into the note; a later press
+        /// cuts the note at this text before computing again.
+        /// </summary>
+        private const string TimeBreakdownHeader = "Výpočet času:";
 
 
         #endregion
@@ -356,8 +362,9 @@
         public bool TimeCalculator { get; set; }
 
         /// <summary>
-        /// Sums the time ranges typed in a note field of a new record, appends a breakdown to the
-        /// note and writes the total's hours and minutes into two numeric fields. It runs only when
+        /// Sums the time ranges typed in a note field of a new record, replaces any breakdown left
+        /// by an earlier press with a fresh one and writes the total's whole hours and minutes into
+        /// two numeric fields. It runs only when
         /// the nearest IMetaForm ancestor has the fixed element id checked below and is a new
         /// record, and only when all three child fields are found; otherwise it returns silently.
         /// </summary>
@@ -407,20 +414,22 @@
                     return;
 
                 TimeSpan celkom = new TimeSpan(0,0,0);
-                // Matches ranges such as 8:00 - 16:30 with exactly one space on each side of the
-                // dash; minutes must be two digits, hours one or two.
-                Regex r = new Regex(@"\d{1,2}:\d{2} - \d{1,2}:\d{2}");
-                bool addedHeader = true;
-                // Matches come from the note text as it was before this loop, since strings are
-                // immutable, so lines appended below are not scanned in this pass.
-                foreach (Match match in r.Matches(poznamkaElement.Text))
-                {
-                    // Splitting 8:00 - 16:30 gives "8:00 " and " 16:30"; TimeSpan.Parse accepts
-                    // the surrounding spaces, but a value such as 8:75 fails and is rewrapped by
-                    // the catch.
-                    string[] zaporneCasy = match.Value.Split('-');
-                    var konverCas2 = TimeSpan.Parse(zaporneCasy[1]);
-                    var konverCas1 = TimeSpan.Parse(zaporneCasy[0]);
+                // Matches ranges such as 8:00 - 16:30 or 22:00-06:00; spaces and tabs around the
+                // dash are optional, minutes must be two digits, hours one or two.
+                Regex r = new Regex(@"(\d{1,2}:\d{2})[ \t]*-[ \t]*(\d{1,2}:\d{2})");
+                // A breakdown left by an earlier press is cut off before scanning, so pressing
+                // again recomputes from the ranges the user wrote instead of adding a second block.
+                string poznamka = poznamkaElement.Text;
+                int headerIndex = poznamka.IndexOf(TimeBreakdownHeader, StringComparison.Ordinal);
+                if (headerIndex >= 0)
+                    poznamka = poznamka.Substring(0, headerIndex).TrimEnd();
+                StringBuilder vypocet = new StringBuilder();
+                foreach (Match match in r.Matches(poznamka))
+                {
+                    // A value such as 8:75 matches but fails to parse and is rewrapped by the
+                    // catch.
+                    var konverCas1 = TimeSpan.Parse(match.Groups[1].Value);
+                    var konverCas2 = TimeSpan.Parse(match.Groups[2].Value);
 
                     // An end earlier than the start is taken to cross midnight: 22:00 - 06:00
                     // gives 06:00 - 22:00 + 24:00 = 08:00:00.
@@ -429,29 +438,33 @@
                       : konverCas2 - konverCas1 + new TimeSpan(24, 0, 0);
                     celkom += diferenCas;
 
-                    // The flag starts true, so the header is appended once, just before the first
-                    // computed line, and never when nothing matches.
-                    if (addedHeader)
-                    {
-                        poznamkaElement.Text += "\r\n\r\nVýpočet času:";
-                        addedHeader = false;
-                    }
-                    // The split pieces keep their spaces, so the line reads like 8:00  -  16:30 =
-                    // 08:30:00 with doubled spaces around the dash, which the pattern above does
-                    // not match.
-                    poznamkaElement.Text += "\r\n" +
-                        zaporneCasy[0] +
-                        " - " +
-                        zaporneCasy[1] +
-                        " = " +
-                        diferenCas;
-                }
-                // Fields change only when the total is positive; TimeSpan.Hours is the hour
-                // component, so a total of 25:30 sets 1 hour and 30 minutes.
+                    // Each line reads like 8:00 - 16:30 = 08:30:00; such lines would match the
+                    // pattern, which is why an earlier breakdown is cut off before scanning.
+                    vypocet.Append("\r\n")
+                        .Append(match.Groups[1].Value)
+                        .Append(" - ")
+                        .Append(match.Groups[2].Value)
+                        .Append(" = ")
+                        .Append(diferenCas);
+                }
+                // With no range found the note and the fields are left as they are.
+                if (vypocet.Length == 0)
+                    return;
+
+                // The note is written once: the user's text, the header, the lines and, for a
+                // positive total, the total as whole hours and minutes, e.g. 25:30.
+                StringBuilder novaPoznamka = new StringBuilder(poznamka);
+                novaPoznamka.Append("\r\n\r\n").Append(TimeBreakdownHeader).Append(vypocet);
                 if (celkom.TotalMinutes > 0)
-                {
-                    poznamkaElement.Text += "\r\nCelkový čas: " + celkom;
-                    zacPrevPohElement.Value = celkom.Hours;
+                    novaPoznamka.Append("\r\nCelkový čas: ")
+                        .Append(string.Format("{0}:{1:00}", (int)celkom.TotalHours, celkom.Minutes));
+                poznamkaElement.Text = novaPoznamka.ToString();
+
+                // Fields change only when the total is positive; the hour field gets the whole
+                // hours of the total, so 25:30 sets 25 hours and 30 minutes.
+                if (celkom.TotalMinutes > 0)
+                {
+                    zacPrevPohElement.Value = (int)celkom.TotalHours;
                     skonPrevPohElement.Value = celkom.Minutes;
                 }
             }
